The plug-in tests check a single pass of setup, click and unload. Nothing checks that the plug-in can be set up again after an unload in the same client session. Cover that, so a menu item that stays missing or stops answering is caught.

The click test runs the menu command for BOY_MI1, expects exactly one match of the plug-in's greeting in the returned text, and is then done. It says nothing about what happens when the host removes the item and asks for it again. A host that unloads and reloads a plug-in without restarting the client probably makes just that sequence of calls, and a plug-in that remembers it has already added its item would break there.

Take a plug-in whose SetupMenuItems only works the first time it is called. Under the present lines the one click gives one match and the test passes. With the new lines, RemoveMenuItems and SetupMenuItems run again and a second click must also give exactly one match. This plug-in would fail there, because the item is gone and no greeting comes back. A plug-in that answers twice after the second setup gives two matches and fails as well. A correct one gives one match for each click.

I put the second click in the existing click test because the event relay is already attached there; a separate test would need its own subscription and clean-up. The caption is a different matter and needs no events, so it gets its own test: set up, remove, set up again, then compare the item's text with the one that carries the company database name. Keeping it apart means a wrong caption and a dead click fail under different names.

The client's menus are shared between tests, so the new test removes its item in a finally block even when the caption is wrong. After that it asserts that BOY_MI1 no longer exists, which pins down that removal also works the second time round. I assume each run of the menu command returns only the text that it caused itself; if the text accumulated, the second single-match check would have to count differently. The plug-in should need no change, though that still has to be checked by running the tests.

@@ -71,12 +71,35 @@
                 var shown = Client.Execute("menu BOY_MI1");
                 // Exactly one match, so the message must not be shown twice for one click.
                 Assert.Single(Regex.Matches(shown, @"\[message\] Hello My first Plugin"));
+                // An item set up again after an unload must answer a click just as the first one did.
+                plugin.RemoveMenuItems();
+                plugin.SetupMenuItems();
+                Assert.Single(Regex.Matches(Client.Execute("menu BOY_MI1"), @"\[message\] Hello My first Plugin"));
             }
             finally
             {
                 App.MenuEvent -= relay;
                 plugin.RemoveMenuItems();
             }
+        }
+
+        [Fact]
+        public void SetupAfterUnloadBringsTheMenuItemBack()
+        {
+            var plugin = Load();
+            plugin.SetupMenuItems();
+            plugin.RemoveMenuItems();
+            plugin.SetupMenuItems();
+            try
+            {
+                var menu = App.Menus.Item("43564").SubMenus.Item("BOY_MI1");
+                Assert.Equal("My Menuitem for DB - " + Company.CompanyDB, menu.String);
+            }
+            finally
+            {
+                plugin.RemoveMenuItems();
+            }
+            Assert.False(App.Menus.Exists("BOY_MI1"));
         }
 
         [Fact]
